Dragging a point vertically in the equaliser diagrams sets the gain to whatever raw value falls under the pointer, such as 3.2714 dB. Users cannot hit round values like 3.0 or 3.5 dB with the mouse, and the odd decimals then show up in the parameter displays. Each equaliser should be able to declare a gain step, for example 0.5 dB, so that a dragged gain lands on the nearest multiple of it. By default there should be no step, so every existing diagram keeps its current behaviour.

EqBase maps between pixels and equaliser values. GetX places a frequency on a logarithmic axis and clamps it to the ends of XValues. GetF does the inverse for a pixel X. GetD turns a pixel Y into a gain, and it does nothing more than forward to GetdB from the base diagram. The derived diagrams use GetD in one place, in their drag handling, where they assign CurrentMoveParam.Gain = GetD(pointMoved.Y). So the gain a user sets by dragging is the continuous value under the pointer. It almost never lands on a round number, and nothing in this class gives a way to make it do so.

The natural home for snapping is GetD itself. It is the single place where a pointer Y becomes a gain that gets stored, and the derived diagrams already call it for exactly that. GetF is different: it also feeds the sampled curve arrays (x[j] = GetF(pointX) and currentX[j] = GetF(k)). Rounding there would distort the drawn response. So I leave frequency alone and keep this change to gain. I also don't want to touch GetdB in the base class. It probably serves the vertical axis rendering, and snapping it would shift the plotted curve as well.

The step should be a dependency property beside CanChangeFreq, CanChangeGain and CanChangeQ, so it can be set from XAML per diagram. I'll call it GainStep, of type double. Its default of 0 means "no snapping", and then GetD returns exactly what GetdB returns, so nothing changes for existing diagrams. The property does not change what is drawn, only how a pointer position is read. It therefore needs no AffectsRender flag, unlike the three boolean properties. InPeqDiagram re-owns the CanChange properties through AddOwner. It needs nothing similar for GainStep, because the property is registered on EqBase and inherited.

Bad values should be refused when they are set, not at drag time. A ValidateValueCallback rejects NaN, infinities and negative numbers. Zero stays valid as the "off" value. WPF then throws on an invalid SetValue, which is how the framework reports a bad XAML value. GetD itself still guards against step <= 0, so the fallback path is explicit even though validation already excludes negatives.

The rounding uses Math.Round(gain / step, MidpointRounding.AwayFromZero) * step. The default banker's rounding would treat halfway cases unevenly. With a 0.5 dB step, -1.25 dB gives -2.5 steps, and banker's rounding takes that to -2, which is -1.0 dB. The matching positive value 1.25 also goes to 1.0 dB, but 1.75 dB goes to 2.0 dB while 2.25 dB also goes to 2.0 dB. The results would depend on whether the step count is even or odd. Rounding away from zero makes the halfway cases behave the same everywhere: -1.25 becomes -1.5 and 1.25 becomes 1.5. That fits a gain axis centred on 0 dB.

Multiplying back by the step brings in binary noise. With a step of 0.1, a raw gain of 0.296 dB gives 2.96, rounds to 3, and 3 * 0.1 evaluates to 0.30000000000000004. That value would print badly and fail equality checks against 0.3. A final Math.Round(snapped, 9) trims it to 0.3. Nine decimals is far finer than any sensible dB step. The only case it would spoil is a step below about 1e-9 dB, which is pointless for dragging anyway. I'll note the reason in a comment next to the rounding. If GetdB ever returns NaN or an infinity, probably only on a degenerate zero-height rect, GetD passes that value through untouched and does not snap it.

Two examples with the new lines. With GainStep at 0.5, a drag where GetdB yields 3.27 gives 6.54 steps. That rounds to 7, and GetD returns 3.5. Today it returns 3.27. With GainStep at 0, the same drag returns 3.27 both before and after the change.

The class summary and the GetD summary should both mention the snapping, so the docs match the behaviour. Nothing else in the file changes. GetX, GetF and GetD keep their signatures and protection levels, so every existing call site in the derived diagrams compiles and behaves as before at the default.

A test should pin down several things. With GainStep at 0, GetD equals GetdB. A 0.5 step turns 3.27 into 3.5 and -1.25 into -1.5. A 0.1 step gives exactly 3.0 for a raw 2.96. Setting GainStep to -1 or NaN throws an ArgumentException.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// An equaliser diagram: a logarithmic frequency axis from 20 Hz to 20 kHz and a gain axis
-    /// from YArrayStr.
+    /// from YArrayStr. Gains read from the pointer can be snapped to a fixed step with GainStep.
     /// </summary>
     public class EqBase : DiagramBase
     {
@@ -21,6 +21,10 @@
         public static readonly DependencyProperty CanChangeQProperty = DependencyProperty.Register(
             nameof(CanChangeQ), typeof(bool), typeof(EqBase),
             new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsRender));
+
+        public static readonly DependencyProperty GainStepProperty = DependencyProperty.Register(
+            nameof(GainStep), typeof(double), typeof(EqBase),
+            new FrameworkPropertyMetadata(0d), IsValidGainStep);
 
         static EqBase()
         {
@@ -47,6 +51,15 @@
         }
 
         /// <summary>
+        /// The step (dB) that gains read from the pointer snap to; 0 turns snapping off.
+        /// </summary>
+        public double GainStep
+        {
+            get { return (double)GetValue(GainStepProperty); }
+            set { SetValue(GainStepProperty, value); }
+        }
+
+        /// <summary>
         /// The pixel X of a frequency; frequencies outside the axis are taken at its ends.
         /// </summary>
         protected override double GetX(double value)
@@ -70,11 +83,28 @@
         }
 
         /// <summary>
-        /// The gain (dB) at a pixel Y.
+        /// The gain (dB) at a pixel Y, snapped to the nearest multiple of GainStep when it is
+        /// greater than zero.
         /// </summary>
         protected double GetD(double y)
         {
-            return GetdB(y);
+            var gain = GetdB(y);
+            var step = GainStep;
+            if (step <= 0 || double.IsNaN(gain) || double.IsInfinity(gain))
+            {
+                return gain;
+            }
+
+            var snapped = Math.Round(gain / step, MidpointRounding.AwayFromZero) * step;
+            // Multiplying back by the step leaves binary noise (0.1 * 30 = 3.0000000000000004);
+            // trim it so the value shows and compares cleanly.
+            return Math.Round(snapped, 9);
+        }
+
+        private static bool IsValidGainStep(object value)
+        {
+            var step = (double)value;
+            return !double.IsNaN(step) && !double.IsInfinity(step) && step >= 0;
         }
     }
 }
